When a source geometry crosses a route three or more times, the intersection helper reports only the first and last crossing in route order. The ones in between are worked out, ranked and then thrown away, so a tool that needs every crossing has no way to get them. We want callers to be able to ask for all crossings of a route on a given date, in route order, each with its point, its measure and its distance along the route. No crossings should give an empty result. The existing from/to results must stay exactly as they are.

GetIntersectionPoints answers one question: where does the source geometry enter and leave the route. Its own documentation says it returns an empty IntersectionPoints when nothing crosses, a single point placed as from or to, or otherwise the first and last points along the route. For a geometry that cuts the route twice, that is the complete answer. For one that cuts it more often it is a summary, and the comment above the general ordering says so: only the first and last in route order are kept, so intermediate crossings are dropped.

The loss is in the shape of the result, not in the computation. OrderIntersectionPoints builds a MeasureAndPnt for each point, with a measure and a distance, and sorts the whole set by distance and then by measure. Only after that does it read the first and the last entries and hand them out through four out parameters. Everything a caller would need for the middle crossings exists at that moment and has nowhere to go.

Take a source line that wiggles over a route and crosses it at distances 10, 40, 70 and 95, with measures 110, 140, 170 and 195. Today the ranking puts those four in order, the from point becomes the one at 10 and the to point the one at 95. The crossings at 40 and 70 leave no trace, and nothing in the IntersectionPoints result hints that they existed.

With the new GetRouteCrossings the same input gives a list of four entries, with DistanceAlongRoute reading 10, 40, 70, 95 and Measure reading 110, 140, 170, 195. GetIntersectionPoints still gives the points at 10 and 95 for that input, because it reads the two ends of the same ranking. The two answers agree by construction: with two or more crossings, the first and last list entries hold the from and to points.

I consider widening IntersectionPoints with a collection of middle points and decide against it. That type is defined elsewhere, other code probably builds and reads it as a plain pair, and its from/to meaning does not stretch well to a list. An extra out parameter on GetIntersectionPoints is no better, since every existing call would have to supply it. A separate public method leaves present callers alone and gives the fuller question its own name.

The result needs a type of its own. MeasureAndPnt already carries the right three values, but it is a working type for the sort and I would have to check its accessibility before putting it in a public signature. Two parallel lists of points and measures would be easy to misalign. So I add RouteCrossing, a small nested class with Point, Measure and DistanceAlongRoute, settable only from inside. A static class may contain an ordinary nested class, so this costs nothing structurally.

The risk with a second entry point is that it drifts from the first. If GetRouteCrossings gathered its own points, the two methods could in time disagree about what counts as a crossing. I therefore let the existing gathering and duplicate removal become CollectCrossingPoints, which takes the extension, the source geometry and the route id and returns the list. The date is not among its inputs, because the gathering has no use for it; it only matters when the route polyline is fetched for ranking. GetIntersectionPoints calls it and then branches on the count as before.

The ranking is divided in the same way. RankPointsAlongRoute fetches the polyline, measures each point and returns the sorted entries, and OrderIntersectionPoints keeps its signature and picks the ends from what it gets back. The sort keys and their order do not change. Ties matter here: two points both at distance 40 with measures 5.2 and 5.0 come out with 5.0 first today, and they do so in the full list as well.

One detail changes in how the sorted data is held. At present mAndPnt is a deferred LINQ query, so Count, First and Last each work from the query. Returning it across a method boundary in that form would let each consumer trigger the sort again, so the ranking ends in ToList and the count comes from the list property. The values handed out are the same, since the underlying entries do not change between those reads.

For no crossings, GetRouteCrossings returns an empty list rather than null. That matches how GetIntersectionPoints returns an empty object when nothing crosses, and it lets a caller loop without a special case. It also returns before ranking, so the route polyline is not looked up when there is nothing to order.

A single crossing is where the two methods differ in kind. GetIntersectionPoints has to decide whether the lone point is a from or a to. The full list makes no such claim: it has one entry with its measure and distance, and the caller decides what it means. I think that is right, since guessing a role would bring the pair semantics back into a method meant to avoid them.

I do not filter entries by measure. If GetMAtPoint gives NaN for some point, which it may do, the crossing still physically exists and its distance still places it, so dropping it silently would repeat the very fault I am addressing. Likewise, a route with no polyline on the requested date reaches GetDistanceAlongRoute with the same value it gets today; what that helper does then still has to be checked, but the new method does not make it any different for the existing path.

Compatibility is straightforward. The retire-route form and the route utilities call GetRoutePolyline, whose signature and behaviour I leave alone. GetIntersectionPoints keeps its name, parameters and results, including the null it may return when ordering yields no complete pair. The overview comment at the top and the remark about dropped intermediate crossings both need rewording, because the gathering now has its own name and the dropped points now have a place to be found.

A test should pin down the four-crossing case, checking count, order and all three values per entry, and should assert that the first and last entries match the pair from GetIntersectionPoints on the same input. It should cover zero crossings giving an empty list, one crossing giving one entry, a point shared by adjacent centerlines appearing only once, and the distance tie broken by measure. These need a geodatabase fixture or stand-ins for the extension, so they probably belong with whatever integration tests already exercise route geometry.

@@ -1,10 +1,11 @@
 /*
  * Finds where a source geometry crosses the centerlines of a route and turns those crossings into
- * from/to points and measures. GetIntersectionPoints gathers point intersections against each
- * centerline of the route and drops duplicates. For two or more points it asks
+ * from/to points and measures. CollectCrossingPoints gathers point intersections against each
+ * centerline of the route and drops duplicates. For two or more points GetIntersectionPoints asks
  * OrderIntersectionPoints to pick the first and last along the route polyline fetched by
- * GetRoutePolyline. TranslateIntersectionPointsToMValues then converts the chosen points into M
- * values and swaps them so the lower measure comes first when both are known.
+ * GetRoutePolyline. GetRouteCrossings returns every crossing instead, in the same route order.
+ * TranslateIntersectionPointsToMValues converts a from/to pair into M values and swaps them so the
+ * lower measure comes first when both are known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,33 @@
     public static class IntersectionUtils
     {
         /// <summary>
-        /// Returns an empty IntersectionPoints when nothing crosses, or a single point placed as
-        /// from or to. Otherwise it returns the first and last points along the route, or null when
-        /// ordering yields no complete pair.
-        /// </summary>
-        public static IntersectionPoints GetIntersectionPoints(
+        /// One place where a source geometry crosses a route. Measure is the M value at the point
+        /// and DistanceAlongRoute is its position on the route polyline.
+        /// </summary>
+        public sealed class RouteCrossing
+        {
+            internal RouteCrossing(IPoint point, double measure, double distanceAlongRoute)
+            {
+                Point = point;
+                Measure = measure;
+                DistanceAlongRoute = distanceAlongRoute;
+            }
+
+            public IPoint Point { get; private set; }
+
+            public double Measure { get; private set; }
+
+            public double DistanceAlongRoute { get; private set; }
+        }
+
+        /// <summary>
+        /// Gathers the points where the source geometry crosses the centerlines of the route, each
+        /// location once. The points are in centerline order, not yet ranked along the route.
+        /// </summary>
+        private static List<IPoint> CollectCrossingPoints(
             IHighwaysToolsShared ext, 
             SourceGeometry sg, 
-            string routeId, 
-            DateTime effDateTime)
+            string routeId)
         {
             // Intersecting in dimension 0 yields the crossing points as a point collection. Points
             // are appended per centerline, so a point shared by adjacent centerlines can appear
@@ -66,6 +85,22 @@
                     }
                 }
             }
+
+            return listOfPoints;
+        }
+
+        /// <summary>
+        /// Returns an empty IntersectionPoints when nothing crosses, or a single point placed as
+        /// from or to. Otherwise it returns the first and last points along the route, or null when
+        /// ordering yields no complete pair. Use GetRouteCrossings to get every crossing.
+        /// </summary>
+        public static IntersectionPoints GetIntersectionPoints(
+            IHighwaysToolsShared ext, 
+            SourceGeometry sg, 
+            string routeId, 
+            DateTime effDateTime)
+        {
+            List<IPoint> listOfPoints = CollectCrossingPoints(ext, sg, routeId);
 
             if (listOfPoints.Count == 0)
             {
@@ -112,7 +147,7 @@
             IPoint fromPtGen;
             IPoint toPtGen;
             // Handles three or more points. Only the first and last in route order are kept, so
-            // intermediate crossings are dropped.
+            // intermediate crossings are dropped here; GetRouteCrossings returns them.
             OrderIntersectionPoints(ext, routeId, effDateTime, listOfPoints, out frommGeneric, out tommGeneric, out fromPtGen,
                 out toPtGen);
 
@@ -129,9 +164,67 @@
         }
 
         /// <summary>
-        /// Ranks points by distance along the route polyline, breaking ties by measure, and outputs
-        /// the first as from and the last as to. Outputs stay NaN/null when the list is empty, and
-        /// the to side stays unset with a single point.
+        /// Returns every crossing of the source geometry with the route, ordered by distance along
+        /// the route and then by measure. The list is empty when nothing crosses. With two or more
+        /// crossings, the first and last entries hold the pair that GetIntersectionPoints returns.
+        /// </summary>
+        public static List<RouteCrossing> GetRouteCrossings(
+            IHighwaysToolsShared ext, 
+            SourceGeometry sg, 
+            string routeId, 
+            DateTime effDateTime)
+        {
+            List<RouteCrossing> crossings = new List<RouteCrossing>();
+            List<IPoint> listOfPoints = CollectCrossingPoints(ext, sg, routeId);
+            if (listOfPoints.Count == 0)
+            {
+                // Nothing to rank, so the route polyline is not queried.
+                return crossings;
+            }
+
+            foreach (MeasureAndPnt mPnt in RankPointsAlongRoute(ext, routeId, effDateTime, listOfPoints))
+            {
+                crossings.Add(new RouteCrossing(mPnt.Point, mPnt.MValue, mPnt.Distance));
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Measures each point and ranks the points by distance along the route polyline, breaking
+        /// ties by measure.
+        /// </summary>
+        private static List<MeasureAndPnt> RankPointsAlongRoute(
+            IHighwaysToolsShared ext, 
+            string routeId, 
+            DateTime effDateTime, 
+            List<IPoint> listOfPoints)
+        {
+            IPolyline polyline = GetRoutePolyline(ext, routeId, effDateTime);
+
+            List<MeasureAndPnt> listOfMeasureAndPnt = new List<MeasureAndPnt>();
+            foreach (IPoint pnt in listOfPoints)
+            {
+                //Calculate M value of measurement point
+                double mMeasValue = CpQueryHelper.GetMAtPoint(pnt, routeId, ext);
+                //Calculate Distance Along Route of measurement point
+                double dAlongRoute = CpQueryHelper.GetDistanceAlongRoute(pnt, polyline);
+
+                MeasureAndPnt mPnt = new MeasureAndPnt
+                {
+                    MValue = mMeasValue,
+                    Point = pnt,
+                    Distance = dAlongRoute
+                };
+                listOfMeasureAndPnt.Add(mPnt);
+            }
+            //Order by distance along route, then by measure
+            return listOfMeasureAndPnt.OrderBy(x => x.Distance).ThenBy(x => x.MValue).ToList();
+        }
+
+        /// <summary>
+        /// Ranks the points along the route and outputs the first as from and the last as to.
+        /// Outputs stay NaN/null when the list is empty, and the to side stays unset with a single
+        /// point.
         /// </summary>
         private static void OrderIntersectionPoints(
             IHighwaysToolsShared ext, 
@@ -143,33 +236,14 @@
             out IPoint fromPoint, 
             out IPoint toPoint)
         {
-            IPolyline polyline = GetRoutePolyline(ext, routeId, effDateTime);
-
-            List<MeasureAndPnt> listOfMeasureAndPnt = new List<MeasureAndPnt>();
-            foreach (IPoint pnt in listOfPoints)
-            {
-                //Calculate M value of measurement point
-                double mMeasValue = CpQueryHelper.GetMAtPoint(pnt, routeId, ext);
-                //Calculate Distance Along Route of measurement point
-                double dAlongRoute = CpQueryHelper.GetDistanceAlongRoute(pnt, polyline);
-
-                MeasureAndPnt mPnt = new MeasureAndPnt
-                {
-                    MValue = mMeasValue,
-                    Point = pnt,
-                    Distance = dAlongRoute
-                };
-                listOfMeasureAndPnt.Add(mPnt);
-            }
-            //Order by distance along route, then by measure
-            var mAndPnt = listOfMeasureAndPnt.OrderBy(x => x.Distance).ThenBy(x => x.MValue);
+            List<MeasureAndPnt> mAndPnt = RankPointsAlongRoute(ext, routeId, effDateTime, listOfPoints);
 
             intersectionFromM = Double.NaN;
             intersectionToM = Double.NaN;
             fromPoint = null;
             toPoint = null;
 
-            var count = mAndPnt.Count();
+            var count = mAndPnt.Count;
             if (count > 0)
             {
                 MeasureAndPnt firstMAndPnt = mAndPnt.First();
